The unhappy ad outcomes are only partly tested. A skipped, failed or missing gem ad is checked only in the main scene, although the finished gem ad is checked in both main and farm. The sell-by-ad flow has only its success case. Nothing pins down that a skipped, failed or unavailable ad leaves the gold at 1000 and keeps the catch waiting to be sold.

Every ad outcome should be covered in every scene where the finished case is covered, and for the sale ad as well. This matters because these paths decide whether players get free currency.

The finished gem ad test is a theory over the "main" and "farm" scenes. Both scenes are expected to have the free-gem button (MovieImage), the UnityAdHelper dialogs and the 10-gem starting balance. The two negative gem tests, UnfinishedGemAdGrantsNothing and NoGemAdReadyOpensTheErrorDialog, hard-code Load("main"). So if the farm scene wired its free-gem button to a handler that granted gems on a skipped ad, or ignored an unavailable ad, nothing would catch it. Only the path that pays out is checked twice. The paths that must not pay out are checked once.

The sale ad has a larger gap. FinishedSaleAdSellsTheCatchForTwiceItsGold clicks SellByAdButton and then AdButton with the default finished outcome. It checks that gold goes from 1000 to 1500, that sellGold is cleared to 0, and that the default placement reports Finished once. No test sets "ad skipped", "ad failed" or "ad none" before that flow. A handler that doubles the gold whenever the ad closes, whatever the result, would pass every test in the file today.

For the gem tests I widen the existing cases rather than writing new ones. UnfinishedGemAdGrantsNothing becomes a theory over scene and outcome, with all four combinations of main/farm and skipped/failed. NoGemAdReadyOpensTheErrorDialog becomes a theory over the two scenes. Their bodies already say exactly what should hold: 10 gems, no cooldown, no success dialog and a clickable MovieImage, or the error dialog being active. Only the Load call has to take the scene parameter. I reuse the InlineData style of FinishedGemAdGivesThreeGemsAndRestartsTheCooldown so the three gem tests read alike. A separate farm-only copy would duplicate the assertions and could drift.

For the sale ad I add one theory over "skipped", "failed" and "none". I considered a separate fact for "none" in the style of NoGemAdReadyOpensTheErrorDialog. But I do not know whether the sale flow uses the same error dialog, and I do not want to assert a UI reaction the code may not have. The three outcomes share the property that matters: no gold is paid and the catch is not consumed. So one theory states that once.

The sale test should not hard-code the pending amount. The finished case implies it is probably 250, since 1000 grows by 500 at twice the value, but the file never states it. So the test reads GameManager.sellGold after clicking SellByAdButton and before clicking AdButton. Opening the offer may be what sets it. After the ad it asserts that the value is unchanged. I also assert that the pending amount is not 0. Without that, an empty catch would let "unchanged" pass trivially, and the test would say nothing. I use var for it because the field's exact numeric type is not spelled out here. Assert.Equal(0, …sellGold) only shows that an int literal compares with it.

The remaining assertions mirror the finished case from the other side. Data.currentGold stays 1000 and the goldText label reads "1000". Count("[ad] default placement: Finished") is 0, so the placement never reported a finish. I do not assert a "Skipped" or "Failed" log line, because the only "[ad]" line in the file is the Finished one and I should not guess the others' exact wording.

Two examples. For ("farm", "skipped"), today there is no such case and the farm scene's negative path is untested. With the new data row, the test expects Data.currentDiamond to be 10 and Data.movieRestTime to be 0, the same as main. For "failed" on the sale ad, today no test exists and the finished path alone drives gold to 1500. The new case expects gold 1000, label "1000", sellGold equal to the value read before AdButton, and zero Finished lines.

Edge cases: "ad none" in the sale theory relies on the command meaning "no ad ready" for the default placement too, as it does for the gem ad. That is probably global, since the command takes no placement, but it still has to be checked against the harness. The MovieImage button on farm is already found as an AdsTimer by the finished test, so finding it as a Button there should work as on main. No existing check is removed or loosened. The widened theories keep every assertion they had and only run in more scenes.

@@ -69,11 +69,13 @@
     }
 
     [Theory]
-    [InlineData("skipped")]
-    [InlineData("failed")]
-    public void UnfinishedGemAdGrantsNothing(string outcome)
-    {
-        Load("main");
+    [InlineData("main", "skipped")]
+    [InlineData("main", "failed")]
+    [InlineData("farm", "skipped")]
+    [InlineData("farm", "failed")]
+    public void UnfinishedGemAdGrantsNothing(string scene, string outcome)
+    {
+        Load(scene);
         // Either unfinished outcome must leave the gems at 10, start no cooldown and keep the
         // free-gem button clickable.
         Command("ad " + outcome);
@@ -87,10 +89,12 @@
         Assert.True(Find<Button>("MovieImage").interactable);
     }
 
-    [Fact]
-    public void NoGemAdReadyOpensTheErrorDialog()
-    {
-        Load("main");
+    [Theory]
+    [InlineData("main")]
+    [InlineData("farm")]
+    public void NoGemAdReadyOpensTheErrorDialog(string scene)
+    {
+        Load(scene);
         Command("ad none");
 
         Command("click MovieImage");
@@ -116,6 +120,30 @@
         Assert.Equal(1, Count("[ad] default placement: Finished"));
     }
 
+    [Theory]
+    [InlineData("skipped")]
+    [InlineData("failed")]
+    [InlineData("none")]
+    public void UnfinishedSaleAdKeepsTheCatchAndTheGold(string outcome)
+    {
+        Load("main");
+        Command("ad " + outcome);
+
+        Command("click SellByAdButton");
+        // Read the pending amount only now, in case opening the sale offer is what sets it; it must
+        // not be 0, or "unchanged" below would prove nothing.
+        var pending = Find<GameManager>("GameManager").sellGold;
+        Assert.NotEqual(0, pending);
+        Command("click AdButton");
+
+        // Without a finished ad the gold stays at 1000, the catch is still waiting to be sold and
+        // the default placement never reports Finished.
+        Assert.Equal(1000, Data.currentGold);
+        Assert.Equal("1000", Label("goldText"));
+        Assert.Equal(pending, Find<GameManager>("GameManager").sellGold);
+        Assert.Equal(0, Count("[ad] default placement: Finished"));
+    }
+
     [Fact]
     public void InterstitialIsRequestedAgainAfterEachShow()
     {
